The upload handler copes badly with requests that carry no usable attachment. With no "Attachment" file at all, the user gets only the generic attachment error. If the file field was submitted with nothing chosen, the blank name is accepted and stored, and a zero-byte file is accepted too. If the saved file is gone right after saving, the reply is an empty JSON object with no success value. Refuse missing, unnamed and zero-byte files with a failure that says which problem it was, store nothing for them, and report a vanished file as the usual attachment error.

The attachment is read inside a try block with `context.Request.Files["Attachment"]`, and the next statement uses `file.FileName` at once. Nothing asks whether a file came, whether it has a name, or whether it has any content. The only test before saving is the one on the extension, so three quite different bad requests end in two different places, neither of them helpful to the person uploading.

The first is a request with no "Attachment" part. `file` is null, `file.FileName` throws, and, as the comment there says, that is logged and reported as a generic attachment error. An exception is a poor way to express an ordinary mistake by the client, and the user cannot tell it apart from a real server failure.

The second is a form submitted with the file field left blank. ASP.NET can hand over a posted file whose `FileName` is an empty string. Replacing spaces in it gives an empty string again, `Path.GetExtension` returns an empty string, and that is none of ".exe", ".htaccess" or ".bat". The request therefore passes the extension test, and `file.SaveAs(path + suffix)` writes a file that has no name of its own. An `ArticleDocument` is then built for it. A name such as C:\docs\ ends the same way, because everything up to the last backslash is dropped.

The third is a named file with no bytes. With notes.pdf and a `ContentLength` of 0, the present lines compute ".pdf", save the file and go on to build a document for it. A reader who opens that attachment gets nothing, and the uploader was never told. I treat this as invalid input too, since a zero-byte attachment is most likely a failed export or a broken transfer. It does mean that someone who uploads an empty file on purpose is now refused, which is why the task says so openly.

I want the name worked out in one step that tolerates a missing file. `GetUploadedFileName` returns an empty string when the file is null or its name is empty, and otherwise applies the same underscore and backslash rules as today, so C:\docs\a b.pdf still becomes a_b.pdf. A missing part, a blank name and a name ending in a backslash all collapse to one condition, `fileName.Length == 0`. `Path.GetExtension` accepts an empty string, so the extension can still be computed before the tests without special care.

The two refusals then go in front of the extension test, as earlier branches of the same if chain. For a request without a file, the new lines give success false and "Attachment Failed <br/> No File Received". For notes.pdf with zero bytes they give success false and "Attachment Failed <br/> File Is Empty". Neither branch reaches `SaveAs`, so there is no stored file to clean up. A one-byte notes.pdf goes past both and is handled as before. `file.ContentLength` is safe in the second test, because a null file always yields an empty name and is caught by the first.

I considered checking the file before the try block, next to the earlier checks. Reading `Request.Files` can itself throw when the request body cannot be parsed, and today that failure falls under the handler's own error reporting, so I keep the access where it is. It also leaves the order given in the header comment alone: permission, recurrence id, target folder and document limit still come first, and a request that fails one of those gets the same answer whether or not it has a file.

The order inside the chain has one small effect. A zero-byte file called setup.exe is refused today for its type, and will now be refused for being empty. It is a refusal either way, and a setup.exe with content still falls to the final else. The missing-file case also stops leaving an exception in the log, which I think is right for a plain input mistake.

There is one more silent outcome just after saving. `fileSavedInfo.Exists` guards everything that follows, and when it is false nothing is added to the dictionary, so the client receives {}. Something outside the handler, such as a virus scanner, could remove the file in that moment. This is not the client's fault, so here I reuse `Constants.Logging.AttachmentError`, both logged and returned, in place of a new text. The response key stays "messsage", odd spelling included, since client scripts probably read it.

Tests should pin down a request with no "Attachment" part, one with an empty file name, one whose name ends in a backslash, and a zero-byte notes.pdf. Each should return success false with the matching text and leave no new file in the target folder. A small a b.pdf with content should still be stored under a name that starts with a_b, and a non-empty .exe should still get the invalid-file message. The vanished-file branch is hard to provoke without a seam around the disk, so I would check that one by reading.

@@ -3,7 +3,8 @@
  * event article, or, when the article id is 0, to a profile subfolder for an article not yet
  * saved. ProcessRequest checks, in order, the portal settings, the current user, the numeric ids,
  * the upload permission (with an approver override), the recurrence id, the target folder and the
- * document limit. It then saves the file under a unique name and records it. Every outcome is
+ * document limit. It then refuses a missing, unnamed or zero-byte file, and otherwise saves the
+ * file under a unique name and records it. Every outcome is
  * gathered in one dictionary that is written as JSON at the end, and IsWithinFolder keeps the
  * target folder inside the article's attachment folder.
  */
@@ -186,21 +187,29 @@
                                 {
                                     try
                                     {
-                                        // Any exception from here on, including a request without
-                                        // an "Attachment" file, is logged and reported as a
+                                        // Any exception from here on is logged and reported as a
                                         // generic attachment error.
                                         var file = context.Request.Files["Attachment"];
-                                        // Spaces become underscores and anything up to the last
-                                        // backslash is dropped, so C:\docs\a b.pdf becomes
-                                        // a_b.pdf.
-                                        var fileName = file.FileName.Replace(" ", "_");
-                                        if (fileName.Contains("\\"))
-                                            fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+                                        var fileName = GetUploadedFileName(file);
 
                                         // The extension is lowercased so that .EXE and .Bat are
                                         // refused by the same checks as .exe and .bat.
                                         var fileExtension = Path.GetExtension(fileName).ToLower();
-                                        if (fileExtension != ".exe" && fileExtension != ".htaccess" &&
+                                        if (fileName.Length == 0)
+                                        {
+                                            // Either the request has no "Attachment" file or the
+                                            // file field was submitted with nothing chosen.
+                                            response.Add("success", false);
+                                            response.Add("messsage", "Attachment Failed <br/> No File Received");
+                                        }
+                                        else if (file.ContentLength == 0)
+                                        {
+                                            // Refused before saving, so no zero-byte file is left
+                                            // in the target folder.
+                                            response.Add("success", false);
+                                            response.Add("messsage", "Attachment Failed <br/> File Is Empty");
+                                        }
+                                        else if (fileExtension != ".exe" && fileExtension != ".htaccess" &&
                                             fileExtension != ".bat")
                                         {
                                             var name = Path.GetFileNameWithoutExtension(fileName);
@@ -219,9 +228,9 @@
 
                                             file.SaveAs(path + suffix);
                                             var fileSavedInfo = new FileInfo(path + suffix);
-                                            // If the saved file cannot be found, nothing is added
-                                            // to the response and the JSON written is an empty
-                                            // object.
+                                            // If the saved file cannot be found, no document is
+                                            // recorded and the generic attachment error is
+                                            // reported.
                                             if (fileSavedInfo.Exists)
                                             {
                                                 var d = new ArticleDocument();
@@ -301,6 +310,13 @@
                                                     }
                                                 }
                                             }
+                                            else
+                                            {
+                                                DataAccess.LogMessage(Constants.Logging.AttachmentError,
+                                                    Constants.Logging.ModuleName, 1, 1, portalSettings);
+                                                response.Add("success", false);
+                                                response.Add("messsage", Constants.Logging.AttachmentError);
+                                            }
                                         }
                                         else
                                         {
@@ -387,6 +403,22 @@
             return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the uploaded file's name with spaces turned into underscores and anything up to
+        /// the last backslash dropped, so C:\docs\a b.pdf becomes a_b.pdf. Returns an empty string
+        /// when there is no file or nothing is left of its name.
+        /// </summary>
+        private static string GetUploadedFileName(HttpPostedFile file)
+        {
+            if (file == null || string.IsNullOrEmpty(file.FileName))
+                return string.Empty;
+
+            var fileName = file.FileName.Replace(" ", "_");
+            if (fileName.Contains("\\"))
+                fileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+            return fileName;
+        }
+
         public bool IsReusable
         {
             // Returning false means a new handler instance serves each request.
